A level indicator decides by itself whether to show a player's previous or current level: the previous one appears only for the local lead player on the victory page. Other screens that want the pre-match level, or a victory page that wants the current one, cannot ask for it. Let the owning screen choose explicitly, and keep today's automatic choice for any screen that does not.

The indicator starts from progression.Level and swaps in progression.PreviousLevel only when endGameLobby is true. According to the comment in Set, that is the case for the local lead persona on the victory page. The rule is sensible as a default, but it is fixed inside the control. A screen that owns an indicator has no say in it, even though the control already has both numbers to hand through the progression object.

The closest existing tool is the level offset, and AwardsHelper does call SetLevelOffset with a value named levelOffsetFromCurrent. Getting the previous level that way means the caller must work out the difference between the two levels itself and keep it right if progression changes. It also competes with any offset the screen wants for its own reasons. Adding more page IDs to the automatic rule would be worse, since the control would then have to know about every screen that embeds it. I prefer an explicit override shaped like SetLobby, which PlayerSignInPill already calls as SetLobby(true, false): one flag says whether the override is active, the other says what it selects. Both default to false, so calling the new method with no arguments returns the indicator to automatic behaviour.

Take a persona with Level 12 and PreviousLevel 11. Away from the victory page endGameLobby is false, so the present code keeps level at 12 and nothing the owner calls can switch it to 11 directly. With the override active and previous selected, level becomes 11 there. On the victory page, the local lead persona gets 11 today. With the override active and current selected, it gets 12, and with the override inactive it still gets 11. That last case is why one boolean is not enough: false would have to mean both "no preference" and "show the current level".

The automatic check still runs when the override is active, and its result is simply ignored. I leave it in place because skipping it would complicate the condition for little gain. The comment above that check needs rewording, because it states the victory page rule as absolute and that only holds without an override. The choice happens before the level is used any further, so the offset should probably still apply to whichever level is picked. The cached level and offset should likewise notice when the choice changes the number; that is worth confirming while testing. Both flags start false, so existing callers, none of which know about the override, keep the result they get now.

A test should pin down all three states, using a persona whose two levels differ. With no override, the automatic rule decides both on and off the victory page. With the override active, the second flag decides regardless of page or persona. After a reset with no arguments, the automatic rule is back. It should also switch the override on an indicator that has already drawn its text, to show that the number changes without a new persona or offset.

@@ -43,6 +43,23 @@
         private int m_cachedOffset = -1;
         private StringBuilder m_stringBuilder = new StringBuilder(32);
 
+        /// <summary>
+        /// While the override is inactive, Set picks between Level and PreviousLevel itself.
+        /// </summary>
+        private bool m_overridePreviousLevel;
+        private bool m_usePreviousLevel;
+
+        /// <summary>
+        /// Chooses which progression level is shown. usePrevious has effect only when active is
+        /// true: it selects PreviousLevel, or Level when false. Call without arguments to return
+        /// to the automatic choice.
+        /// </summary>
+        public void SetPreviousLevel(bool active = false, bool usePrevious = false)
+        {
+            m_overridePreviousLevel = active;
+            m_usePreviousLevel = usePrevious;
+        }
+
         public void SetPlatformId(Player.PlatformID platformId)
         {
             m_platformId = platformId;
@@ -129,8 +146,8 @@
 
             PersonaManager personaMgr = PersonaManager.Instance();
 
-            // For the local lead persona on the victory page, PreviousLevel is shown instead of
-            // Level.
+            // Unless SetPreviousLevel overrides the choice, PreviousLevel is shown instead of Level
+            // for the local lead persona on the victory page.
             if (persona.PlatformID == personaMgr.LocalLeadPersona.PlatformID)
             {
                 int currentPage = MenuSystem.Instance().GetCurrentPageId();            
@@ -147,7 +164,10 @@
             {
                 int level = (int)(progression.Level);
             
-                if (endGameLobby)
+                // An active override wins over the victory page rule, in both directions.
+                bool showPrevious = m_overridePreviousLevel ? m_usePreviousLevel : endGameLobby;
+
+                if (showPrevious)
                 {
                     level = progression.PreviousLevel;
                 }
